Push registration on Android does not hold up over a long-running process. The five retries are shared by every registration the process ever makes, so after a bad spell a later registration gives up at its first failure. Registering and unregistering also ignore each other: a retry still waiting when the user unregisters can fetch and store a token again, and a slow unregistration can delete a token that a newer registration has just stored. Each registration should have its own five retries, unregistering should stop earlier registrations, and later ones should give a running unregistration a bounded time to finish.

The registration code keeps its retry budget in registerRemoteNotificationCounter, a static int that starts at 0 and is only ever incremented. When the fetch throws, DoRegisterRemoteNotification waits one second, checks that the counter is below five, adds one and calls itself. That bounds one run of failures, but the bound belongs to the process and not to the request, and the comment on the field says as much.

Take a first registration whose fetches all fail. It makes the initial attempt and five retries, six attempts in all, and leaves the counter at 5. If a second registration is requested an hour later and its first fetch fails, the present code waits a second, finds that 5 is not below 5 and stops. With a count local to each request, the second registration also gets its initial attempt and five retries, exactly like the first. I keep both the number five and the one-second pause, since neither is the problem.

The second weakness is that registering and unregistering know nothing of each other. UnRegisterRemoteNotification creates a new task source, checks the connection and deletes the token. Nothing there reaches a registration that is sitting in its one-second pause. Suppose a fetch fails at time 0 and the user unregisters at 0.4 seconds: at about 1 second the retry runs anyway, and if it succeeds it writes DeviceToken again. The device ends up registered although the last thing asked for was the opposite.

The reverse order goes wrong too. An unregistration starts its internet check, a new registration arrives, fetches a token and stores it, and then the check returns and DeleteToken removes what was just stored. DeviceToken then holds a value that no longer works. How wide that window is depends on how long CheckInternetAlive takes, which still has to be checked, but any awaited network check leaves room for it.

iUnRegisterFinisdedTask looks made for this second case, because a registration could wait on it. It cannot serve as it stands. It completes only when the internet check succeeds, so an offline unregistration would leave a waiting registration stuck. It also completes as soon as DeleteToken has been called, without waiting for the deletion to end. So I let every unregistration complete its own task source in a finally block, with true if the deletion succeeded and false otherwise, and I await the deletion first.

Awaiting the deletion brings one side effect to contain. Today a deletion that fails in the background never reaches RunnerHelper, because nobody looks at the returned task. Once it is awaited, the failure would surface there, and I do not know what RunnerHelper does with exceptions. I catch it around the deletion alone, so the only trace is the false result. An exception from the internet check still travels on to RunnerHelper as it does now, with the finally block completing the task source on the way.

For stopping earlier registrations I use a CancellationTokenSource that each unregistration cancels and replaces. Clearing a flag or resetting the static counter would be smaller, but a flag has to be set back by the next registration, and that would revive an old retry still in its pause. With a fresh source per unregistration, anything requested before stays cancelled for good and anything requested after starts clean.

I considered letting every new request supersede all earlier ones, registrations included, and decided against it. A refresh is a deletion followed by a registration, and a plain registration arriving in between would then cancel it before it has done its work. AppFirebaseMessagingService also calls DoRegisterRemoteNotification, so such overlaps are probably ordinary. Two overlapping registrations do no harm, since both fetch the token and store it. Only an unregistration contradicts an earlier registration, so only an unregistration cancels.

A registration therefore takes two things at the moment it is requested: the current cancellation token and the task of the last unregistration. They have to belong together. If the old token were read along with the new task, the registration would wait for an unregistration and then find itself cancelled, although it was requested afterwards. A small lock around the swap and the read prevents that. The source is cancelled outside the lock, so that code resumed by the cancellation does not run while the lock is held.

The wait for a running unregistration is limited to ten seconds. The finally block covers every path inside the delegate, but if RunnerHelper never runs the delegate, or fetching the primary credentials throws first, the task stays open. An unlimited wait would then block every later registration, which is worse than the race being closed. After ten seconds the registration goes ahead as it does today. When no unregistration has happened yet the wait is on a completed task, so the usual path is not delayed.

Cancellation has to be looked at in two spots. The loop condition stops a new fetch from starting, and a check after GetToken keeps a token that arrives late out of DeviceToken. Both pauses go through Task.WhenAny, which ends early on cancellation without throwing, so the loop condition alone decides whether to carry on. One gap remains: a fetch already handed to Firebase cannot be recalled, so it may still produce a token after the deletion, though it will not be stored.

Refresh needs the same treatment, because it deletes the token, sleeps one second and then registers. If it simply called DoRegisterRemoteNotification after the sleep, it would pick up whatever token was current by then and slip past an unregistration made during that second. It therefore reads its state at the start and carries it through. The registration is still launched through TaskRunner, so RunnerHelper is not held for the length of the retries.

The public surface stays as it is. DoRegisterRemoteNotification keeps its signature, and its callers, which start it without awaiting, still get a call that launches the work through TaskRunner. Within the fetch, DeviceToken is assigned the same value twice in a row today; I assign it once. After the last failed attempt I also return at once, where the present code sleeps a second before finding that it has no retries left.

Tests should pin the orderings. With a fetch that always fails, two registrations in a row should make six attempts each. An unregistration during the retry pause should lead to no further fetch and no write to DeviceToken, and the same should hold when it lands in the pause of a refresh. A registration requested while an unregistration is checking the connection should fetch only after the deletion has ended, and an offline unregistration should release it without a deletion. Firebase and the connectivity check are reached through static members here, so these tests probably need a device or some seam that does not exist yet.

@@ -2,11 +2,13 @@
  * Shows local notifications and manages the Firebase Messaging token. Push packages optional
  * BaseNotify data into intent extras, builds a notification that reopens the app, and posts it
  * under a random id. Registration fetches the Firebase token into Configuration's DeviceToken,
- * retrying after failures while a static counter stays below five. Unregister and refresh run
+ * retrying a failed fetch up to five times per request. An unregistration stops the registrations
+ * requested before it, and later ones wait a limited time for it to finish. Unregister and refresh run
  * through the primary credentials' RunnerHelper and only touch the token when ConnectivityChecker
  * reports internet; refresh deletes the token and then registers again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -27,15 +29,21 @@
     public class NotificationDroid : NotificationServiceBase
     {
         /// <summary>
-        /// Replaced on each UnRegisterRemoteNotification call and completed with true once token
-        /// deletion has been issued.
+        /// Replaced on each UnRegisterRemoteNotification call and completed when that call's work
+        /// ends: true if the token was deleted, false if it was not.
         /// </summary>
         private static TaskCompletionSource<bool> iUnRegisterFinisdedTask;
         /// <summary>
-        /// Retry count shared by all registration attempts in the process; nothing here resets it,
-        /// so at most five retries happen in total.
-        /// </summary>
-        private static int registerRemoteNotificationCounter = 0;
+        /// Cancelled and replaced on each UnRegisterRemoteNotification call, which stops every
+        /// registration requested before it.
+        /// </summary>
+        private static CancellationTokenSource registrationCancellation = new CancellationTokenSource();
+        // Guards the two fields above, so that a registration always reads a matching pair.
+        private static readonly object registrationLock = new object();
+        private const int MaxRegistrationRetries = 5;
+        // Both in milliseconds.
+        private const int RegistrationRetryDelay = 1000;
+        private const int UnregistrationWaitLimit = 10000;
         private const string TAG = "NotificationDroid";
         
         public override void Push(string title, string message, BaseNotify data = null, int delayTime = 0, bool sound = true, bool vibrates = true)
@@ -106,35 +114,64 @@
         }
 
         /// <summary>
-        /// Runs inside TaskRunner.RunAndSuppressError; on any exception it waits one second and
-        /// calls itself again while the counter is below five.
+        /// Starts a registration inside TaskRunner.RunAndSuppressError. It has its own retries and
+        /// is stopped by any later UnRegisterRemoteNotification call.
         /// </summary>
         public static async Task DoRegisterRemoteNotification()
 		{
+			GetRegistrationState(out var cancellation, out var pendingUnregistration);
 			TaskRunner.RunAndSuppressError(async () =>
 			{
+                await RegisterWithRetries(cancellation, pendingUnregistration);
+            });
+        }
+
+        /// <summary>
+        /// Reads the cancellation and the last unregistration as they are when a request is made.
+        /// </summary>
+        private static void GetRegistrationState(out CancellationToken cancellation, out Task pendingUnregistration)
+        {
+            lock (registrationLock)
+            {
+                cancellation = registrationCancellation.Token;
+                pendingUnregistration = iUnRegisterFinisdedTask?.Task ?? Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an unfinished unregistration, then fetches and stores the token. Once the
+        /// request is cancelled, no new fetch starts and no token is stored.
+        /// </summary>
+        private static async Task RegisterWithRetries(CancellationToken cancellation, Task pendingUnregistration)
+        {
+            // The limit keeps an unregistration that never ends from blocking registration for good.
+            // WhenAny does not throw when the delay is cancelled; the loop condition handles that.
+            await Task.WhenAny(pendingUnregistration, Task.Delay(UnregistrationWaitLimit, cancellation));
+
+            for (int retries = 0; !cancellation.IsCancellationRequested; retries++)
+            {
                 try
                 {
                     Firebase.Messaging.FirebaseMessaging.Instance.AutoInitEnabled = true;
                     // GetToken returns a Java task; AwaitAsync turns it into an awaitable .NET
                     // task.
                     var tokenTask = await Firebase.Messaging.FirebaseMessaging.Instance.GetToken().AwaitAsync();
-                    Configuration.Get().DeviceToken = tokenTask.ToString();
+                    if (cancellation.IsCancellationRequested)
+                        return;
+
                     Configuration.Get().DeviceToken = tokenTask.ToString();
                     Log.Debug(TAG, "Firebase registration id received");
 
                     Log.Privacy("NotificationDroid - DoRegisterRemoteNotification()", $"Register successfully - on {DateTime.Now}");
+                    return;
                 }
                 catch (System.Exception)
                 {
-                    await Task.Delay(1000);
-                    if (registerRemoteNotificationCounter < 5)
-                    {
-                        registerRemoteNotificationCounter++;
-                        await DoRegisterRemoteNotification();
-                    }
-                }
-            });
+                    if (retries >= MaxRegistrationRetries)
+                        return;
+                }
+                await Task.WhenAny(Task.Delay(RegistrationRetryDelay, cancellation));
+            }
         }
 
         public override void RegisterRemoteNotification()
@@ -145,24 +182,49 @@
 
         public override void UnRegisterRemoteNotification()
         {
-            // If the internet check fails, this task source is never completed.
-            iUnRegisterFinisdedTask = new TaskCompletionSource<bool>();
+            // Later registrations wait for this task source, so it completes on every outcome below.
+            var unregistration = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenSource earlierRegistrations;
+            lock (registrationLock)
+            {
+                iUnRegisterFinisdedTask = unregistration;
+                earlierRegistrations = registrationCancellation;
+                registrationCancellation = new CancellationTokenSource();
+            }
+            earlierRegistrations.Cancel();
+
             SessionState.GetInstance().GetPrimaryCredentials().RunnerHelper(async () =>
             {
-                if (await ConnectivityChecker.CheckInternetAlive())
-                {
-                    Firebase.Messaging.FirebaseMessaging.Instance.DeleteToken();
-                    iUnRegisterFinisdedTask.TrySetResult(true);
+                bool isTokenDeleted = false;
+                try
+                {
+                    if (await ConnectivityChecker.CheckInternetAlive())
+                    {
+                        try
+                        {
+                            await Firebase.Messaging.FirebaseMessaging.Instance.DeleteToken();
+                            isTokenDeleted = true;
+                        }
+                        catch (System.Exception)
+                        {
+                            // A failed deletion is reported only through the task source.
+                        }
+                    }
+                }
+                finally
+                {
+                    unregistration.TrySetResult(isTokenDeleted);
                 }
             });
         }
 
         /// <summary>
         /// Deletes the current token, waits one second, then registers so a new token is fetched
-        /// and stored.
+        /// and stored, unless an unregistration has been requested since the refresh.
         /// </summary>
         private static void doRefreshRemoteNotification()
         {
+            GetRegistrationState(out var cancellation, out var pendingUnregistration);
             SessionState.GetInstance().GetPrimaryCredentials().RunnerHelper(async () =>
             {
                 bool isInternetAvailable = await ConnectivityChecker.CheckInternetAlive();
@@ -173,7 +235,10 @@
 
                     // register remote notification
                     await Task.Delay(1000);
-                    await DoRegisterRemoteNotification();
+                    TaskRunner.RunAndSuppressError(async () =>
+                    {
+                        await RegisterWithRetries(cancellation, pendingUnregistration);
+                    });
 
                     Log.Debug(TAG, $"{nameof(doRefreshRemoteNotification)}() - done");
                 }
